The UI tests cover pushing panels and hiding a panel that sits under the top, but several behaviours the game relies on are not pinned down. Nothing checks what happens when the top panel itself is closed: which panel becomes top, what the stack's maximum depth falls back to, and whether the panel below keeps its orders. The prefab pool is never preloaded twice or reloaded after an unload. The waiting panel's cancel report is not checked for repeats. Overlapping tips and re-showing the waiting view over a tip are untested. These cases should be covered.

The first fact in this class follows the sort-order bookkeeping through one scenario. It pushes the probe panel, pushes it again, pushes the build panel on top, and then hides the probe while it sits under the build panel. After that it puts the probe on and off the stack by hand, pushes it again, and finally destroys both panels. It checks the orders the probe's canvas, inner canvas and renderer get. It only checks the stack-wide numbers, `getCurrMaxDepth` and `getTopPanelType`, near the end, after everything has been torn down or re-pushed.

The common path is never exercised: the user closes the panel on top. The case that is covered is closing a panel that is not the top, and that is the awkward one. When the top panel goes away, the manager has to hand the top back to the panel below and drop the current maximum depth to that panel's maximum. If it gets this wrong, the next push lands too high or, worse, too low, under a panel that is still visible.

So the core of this work is a new fact. It pushes the probe and then the build panel, and checks that the top is `UIBuildPanel` and the depth is `d + 6`. It then hides the build panel with `CloseWin(build)` and checks four things: the top is `UITaskPanel` again, the current maximum depth is `d + 5`, the probe's orders are untouched at `(d, d + 5, d + 2, d + 5)`, and the build panel is inactive. It pushes the build panel again and expects the same instance back at `d + 6`. Finally it destroys both with `CloseWin(x, false)` and expects the login panel on top with depth `d`, and both objects gone once a frame has run.

The numbers come from the existing fact rather than from guesswork. The probe's canvas is pushed at `d` and its inner canvas at `d + 5`. The build panel is pushed at `d + 6`, which is one above the probe's maximum. Later the re-pushed probe's inner canvas lands at `d + 12`, which is build's `d + 6`, plus one, plus the prefab's 5. So the next canvas always goes at the current maximum plus one. The current maximum is therefore `d + 5` after the probe and `d + 6` after the build panel, which has no children of its own.

For one input: with the login panel at depth `d`, pushing the probe and then build and closing build should give `getTopPanelType() == UITaskPanel` and `getCurrMaxDepth() == d + 5`. The existing test never asks either question in that state.

I also want the first fact to state these stack-wide numbers as it goes. After the first push I add a check that the top is `UITaskPanel` and the maximum is `d + 5`. After the build push I check that the top is `UIBuildPanel` and the maximum is `d + 6`. These are cheap, and they catch a manager that updates the panels' own orders but forgets its own counter, which the per-panel checks would miss.

The preload fact loads the task panel prefab once and then checks that the prefab survives a push and dies on `StartLoading`. Two parts of the pool's job are not looked at. First, a second preload while the prefab is already pooled should still call back, and it should leave the same prefab in the pool rather than loading it again. I check that with `Assert.Same` against `GetDataAsset(path)` after `finished` reaches 2. Second, after the unload a preload must work again and put a live prefab back. Otherwise the pool would probably be left in a state where the next scene cannot open the panel. That becomes a third preload, waiting for `finished == 3` and asserting the asset is non-null. I deliberately avoid comparing it to the old `prefab` by reference. The old one is a destroyed Unity object, and only Unity's `==` against null says anything meaningful about it.

For the waiting panel, the existing check is that one PlayAd wait hides the overlay after 10 s and bumps `cancelled` to 1. A timer that keeps firing, or a cancel callback that runs again, would still pass that. Running on for another ten seconds and asserting that `cancelled` is still 1 and the panel is still hidden closes that gap. It needs no API beyond what the fact already uses.

The tip part shows one tip and waits 2.2 s. I restructure it so that a second tip is shown one second into the first one's life. The second tip must be a different `Text`, on top of the canvas, with its own text. After another 1.2 s the first tip is gone, which still totals 2.2 s as before, so the old check survives unchanged in meaning. At that point the second tip must still be alive, because it has lived only 1.2 s. After one more second it is gone too. This pins down that each tip owns its own 2 s lifetime, rather than a new tip resetting or piggy-backing on the first tip's timer.

The waiting view section checks that showing the view puts it last under the root canvas. That rule matters most when something else has been added on top in the meantime, and the tips are exactly such things. So while the second tip is alive, I show the waiting view again and assert it is once more the last child, then hide it. That keeps "drawn last when shown" true beyond the single case of nothing else being on the canvas.

I considered asserting `curMaxDepth` on the build panel as well, since the probe exposes it. But I only know that field through the probe's usage, and the manager's `getCurrMaxDepth` already expresses the same thing at the stack level, so I stay with that. I also avoid guessing at other `ShowWaitingLocation` values or other panel types. Only the ones already used here are known to exist, and the new cases can be built from those alone.

The comments need care. The first fact's comment lines stay true as they are. The tip comment, "a Text on top of the root canvas for 2 s", still describes the timing, now for each tip. In the preload fact, the closing comment about dropping the pooled prefab is extended to say that the next preload brings it back. The new fact gets short comments in the same style as the existing ones, one per phase.

Nothing here loosens an existing assertion. Every old check is still made at the same point in its scenario, or, in the tip case, at the same elapsed time, and the additions only add states that must hold. All calls used already appear in this file in the same form: `Push`, `CloseWin` with and without the destroy flag, `getTopPanelType`, `getCurrMaxDepth`, `PreloadPanel` through `DelayedTask`, `GetDataAsset`, `RunFor`, `RunUntil`, `TipsView.ShowText` and the waiting view's show and hide. So no new imports are needed.

@@ -36,12 +36,14 @@
         int d = UI.getCurrMaxDepth();
         var probe = Push<SortProbePanel>(UIPanelTypeEnum.UITaskPanel);
         Assert.Equal((d, d + 5, d + 2, d + 5), (probe.GetComponent<Canvas>().sortingOrder, probe.inner.sortingOrder, probe.fx.sortingOrder, probe.curMaxDepth));
+        Assert.Equal((UIPanelTypeEnum.UITaskPanel, d + 5), (UI.getTopPanelType(), UI.getCurrMaxDepth()));
         // Pushed again while shown: still one entry, shifted once.
         Assert.Same(probe, Push<SortProbePanel>(UIPanelTypeEnum.UITaskPanel));
         Assert.Equal((d + 5, d + 5), (probe.inner.sortingOrder, probe.curMaxDepth));
 
         var build = Push<BasePanel>(UIPanelTypeEnum.UIBuildPanel);
         Assert.Equal(d + 6, build.GetComponent<Canvas>().sortingOrder);
+        Assert.Equal((UIPanelTypeEnum.UIBuildPanel, d + 6), (UI.getTopPanelType(), UI.getCurrMaxDepth()));
 
         // Hidden under the top: orders back to the prefab's, off the stack; pushed again it is reused above the top.
         UI.CloseWin(probe);
@@ -67,6 +69,35 @@
     }
 
     [Fact]
+    public void ClosingTheTopPanelHandsTheTopAndItsDepthBackToThePanelBelow()
+    {
+        BootWithProbePanel();
+        int d = UI.getCurrMaxDepth();
+        var probe = Push<SortProbePanel>(UIPanelTypeEnum.UITaskPanel);
+        var build = Push<BasePanel>(UIPanelTypeEnum.UIBuildPanel);
+        Assert.Equal((UIPanelTypeEnum.UIBuildPanel, d + 6), (UI.getTopPanelType(), UI.getCurrMaxDepth()));
+
+        // Hiding the top leaves the panel below untouched and on top again.
+        UI.CloseWin(build);
+        Assert.False(build.gameObject.activeSelf);
+        Assert.Equal((UIPanelTypeEnum.UITaskPanel, d + 5), (UI.getTopPanelType(), UI.getCurrMaxDepth()));
+        Assert.Equal((d, d + 5, d + 2, d + 5), (probe.GetComponent<Canvas>().sortingOrder, probe.inner.sortingOrder, probe.fx.sortingOrder, probe.curMaxDepth));
+
+        // Pushed again it is reused, back above the probe at the same order.
+        Assert.Same(build, Push<BasePanel>(UIPanelTypeEnum.UIBuildPanel));
+        Assert.Equal(d + 6, build.GetComponent<Canvas>().sortingOrder);
+        Assert.Equal((UIPanelTypeEnum.UIBuildPanel, d + 6), (UI.getTopPanelType(), UI.getCurrMaxDepth()));
+
+        // Destroying the top and then the probe unwinds to the login panel.
+        UI.CloseWin(build, false);
+        Assert.Equal((UIPanelTypeEnum.UITaskPanel, d + 5), (UI.getTopPanelType(), UI.getCurrMaxDepth()));
+        UI.CloseWin(probe, false);
+        RunFor(0.1f);
+        Assert.Equal((UIPanelTypeEnum.LoginPanel, d), (UI.getTopPanelType(), UI.getCurrMaxDepth()));
+        Assert.True(build == null && probe == null);
+    }
+
+    [Fact]
     public void PreloadedPanelPrefabsStayPooledUntilStartLoadingUnloadsThem()
     {
         BootWithProbePanel();
@@ -77,15 +108,24 @@
         var prefab = AssetLoader.Instance.GetDataAsset(path);
         Assert.NotNull(prefab);
 
+        // Preloading again while pooled still calls back and keeps the same prefab.
+        EngineLoop.Post(() => DelayedTask.Instance.StartCoroutine(UI.PreloadPanel(UIPanelTypeEnum.UITaskPanel, DataLocation.Lobby, () => finished++)));
+        RunUntil(() => finished == 2);
+        Assert.Same(prefab, AssetLoader.Instance.GetDataAsset(path));
+
         var panel = Push<SortProbePanel>(UIPanelTypeEnum.UITaskPanel);
         Assert.Equal(UIPanelTypeEnum.UITaskPanel.ToString(), panel.name);
         Assert.Equal(Game.GetRootCanvas(), panel.transform.parent);
 
-        // Loading a new scene's content drops the pooled prefab and its bundle.
+        // Loading a new scene's content drops the pooled prefab and its bundle; the next preload brings it back.
         MessageCenter.Instance.PostEvent(eGameLogicEventType.StartLoading);
         RunFor(0.1f);
         Assert.Null(AssetLoader.Instance.GetDataAsset(path));
         Assert.True(prefab == null);
+
+        EngineLoop.Post(() => DelayedTask.Instance.StartCoroutine(UI.PreloadPanel(UIPanelTypeEnum.UITaskPanel, DataLocation.Lobby, () => finished++)));
+        RunUntil(() => finished == 3);
+        Assert.NotNull(AssetLoader.Instance.GetDataAsset(path));
     }
 
     [Fact]
@@ -101,6 +141,10 @@
         RunFor(9.8f);
         Assert.True(WaitingPanel.instance.gameObject.activeSelf);
         RunFor(0.4f);
+        Assert.False(WaitingPanel.instance.gameObject.activeSelf);
+        Assert.Equal(1, cancelled);
+        // The wait is over: no further cancels are reported.
+        RunFor(10f);
         Assert.False(WaitingPanel.instance.gameObject.activeSelf);
         Assert.Equal(1, cancelled);
 
@@ -120,7 +164,23 @@
         TipsView.ShowText("hello");
         var tip = canvas.GetChild(canvas.childCount - 1).GetComponent<Text>();
         Assert.Equal("hello", tip.text);
-        RunFor(2.2f);
+
+        // A second tip goes above the first and keeps its own 2 s.
+        RunFor(1f);
+        TipsView.ShowText("again");
+        var second = canvas.GetChild(canvas.childCount - 1).GetComponent<Text>();
+        Assert.NotSame(tip, second);
+        Assert.Equal("again", second.text);
+
+        // Shown again over the tips, the waiting view is drawn last once more.
+        WaitingView.ShowWaitingView();
+        Assert.Same(view.transform, canvas.GetChild(canvas.childCount - 1));
+        WaitingView.HideWaitingView();
+
+        RunFor(1.2f);
         Assert.True(tip == null);
+        Assert.False(second == null);
+        RunFor(1f);
+        Assert.True(second == null);
     }
 }
